The countdown test picks a level by assigning the static LevelSelection.counter before each call to the Timer scene builder, so the level a timer is built for sits apart from the builder call. The builder should take the level directly, so each scene states its own level.

Today Timer() builds the countdown object: a Text on the same object, an inactive fail panel, and a preset time of 50. It does not say which level the scene is for. TimerCountsDownFromTheLevelsTimeAndFailsAtZero gets around this by writing LevelSelection.counter = 12 before the first Timer() and LevelSelection.counter = 16 before the second. The level is the one input that decides what the countdown starts from. It is set by a loose assignment, and a reader has to know that timeronscreen probably reads the counter in Start on the first frame.

I will give the builder an int level parameter that defaults to 0 and writes it into LevelSelection.counter before it creates the object. A default of 0 keeps the existing call in Ad() valid and behaving the same. The test constructor already resets the counter to 0, so Timer() still builds a level-0 scene. I am not removing the reset from the constructor, because it is general state hygiene, and a test that never calls Timer could still depend on it. A separate helper that only wraps the assignment would keep the two steps apart, which is the thing I want to fix. So the parameter belongs on the builder itself.

After this, the countdown test reads Timer (12) and then t = Timer (16). Every assertion stays as it is: after one 0.3 s frame, level 12 shows "199". The 200 s overshoot followed by two 0.5 s frames still ends at "0 0 True". Level 16 still shows "49 False", because it keeps the preset 50. The order of events is unchanged too. The counter is now set inside the builder, which is still before the new scene's first frame runs, so Start sees the same value it saw before. I am also adding a summary to Timer, like the one Walker has, that describes the scene and where the level goes.

Nothing outside this file calls Timer as far as I know, so the new optional parameter cannot break callers. The ad test's Timer() still yields counter 0 and the same three-frame output.

@@ -57,7 +57,13 @@
 		return p;
 	}
 
-	static timeronscreen Timer () {
+	/// <summary>
+	/// The timer's Text sits on its own object, the fail panel starts inactive and the time is
+	/// preset to 50. The level goes into LevelSelection.counter before the object is built, so
+	/// the script is expected to read it when Start runs on the first frame.
+	/// </summary>
+	static timeronscreen Timer (int level = 0) {
+		LevelSelection.counter = level;
 		var t = Go ().AddComponent<timeronscreen> ();
 		t.timer = t.gameObject.AddComponent<Text> ();
 		t.faildlevel = Go ();
@@ -164,8 +170,7 @@
 
 	[Fact]
 	public void TimerCountsDownFromTheLevelsTimeAndFailsAtZero () {
-		LevelSelection.counter = 12;
-		var t = Timer ();
+		var t = Timer (12);
 		Frames (1, 0.3f);
 		Assert.Equal ("199", t.timer.text);
 		// One 200 s frame overshoots the count, yet the time is expected to stop at 0 rather than
@@ -173,8 +178,7 @@
 		Frames (1, 200);
 		Frames (2, 0.5f);
 		Assert.Equal ("0 0 True", t.timer.text + " " + t.time + " " + t.faildlevel.activeSelf);
-		LevelSelection.counter = 16;
-		t = Timer ();
+		t = Timer (16);
 		Frames (1, 0.3f);
 		// Level 16 is expected to keep the preset 50, which reads as 49 after 0.3 s.
 		Assert.Equal ("49 False", t.timer.text + " " + t.faildlevel.activeSelf);
